Checking and unchecking a tone in the greeting dialog each carry their own copy of the same result refresh, so a later correction could reach one and miss the other. Keep that refresh in one place, with both actions behaving exactly as they do today.

OnSystemKeywordUnChecked and OnSystemKeywordChecked do the same work. Each casts the sender to a CheckBox, reads the tree selection as an IUICategory, and assigns GetSearchResult(cat) to itemList.ItemsSource when either of the two is non-null. The only difference is spacing around one operator. Nothing ties the copies together except a comment saying that unchecking refreshes the same way as checking, and that stays true only while somebody remembers to change both.

I want one private method, RefreshForToneChange, to hold the refresh, with each handler reduced to a call that passes its sender on. Having the unchecked handler call the checked one would be shorter, but it would make one event pose as the other. Pointing both events at a single handler would mean renaming something the window's markup probably refers to, so both handler names and signatures stay. The summary comment moves with the shared body and now speaks of both events.

The condition needs care. It is an or, so a tick with no category selected still runs the search. With a CheckBox sender and an empty tree selection, cat is null and s is not, so today GetSearchResult receives null and its result goes into the list. Tightening this to require a category would change what the user gets, so I keep it; whether a null category is really intended has to be checked separately. The local s serves only that null test, so sender is CheckBox can replace it: it is true exactly when the as cast gives a non-null value.

With the new code, the CheckBox and empty selection case still calls GetSearchResult(null). A sender that is not a CheckBox, again with nothing selected, makes both halves false, and the list is left alone as before. A test should pin those two cases for both handlers, plus a selected category, where checking and unchecking must each reassign the list.

@@ -144,27 +144,26 @@
         }
 
         /// <summary>
-        /// Unchecking does the same full refresh as checking: the search reruns for the current
-        /// tree selection and the list is rebuilt rather than filtered in place.
-        /// </summary>
+        /// Checking and unchecking a tone both do this full refresh: the search reruns for the
+        /// current tree selection and the list is rebuilt rather than filtered in place.
+        /// </summary>
+        private void RefreshForToneChange(object sender)
+        {
+            IUICategory cat = CategoryTree.SelectedItem as IUICategory;
+            if (cat != null || sender is CheckBox)
+            {
+                itemList.ItemsSource = GetSearchResult(cat);
+            }
+        }
+
         private void OnSystemKeywordUnChecked(object sender, RoutedEventArgs e)
         {
-            CheckBox s = sender as CheckBox;
-            IUICategory cat = CategoryTree.SelectedItem as IUICategory;
-            if (cat != null || s!=null)
-            {
-                itemList.ItemsSource = GetSearchResult(cat);
-            }
+            RefreshForToneChange(sender);
         }
 
         private void OnSystemKeywordChecked(object sender, RoutedEventArgs e)
         {
-            CheckBox s = sender as CheckBox;
-            IUICategory cat = CategoryTree.SelectedItem as IUICategory;
-            if (cat != null || s != null)
-            {
-                itemList.ItemsSource = GetSearchResult(cat);
-            }
+            RefreshForToneChange(sender);
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
